Source and target ids can only be given and read for one address type at a time, and the list of types is kept separately. A caller who filters on several types has to keep the two in step by hand, and swapping one filter for another means remembering which old types still hold ids. Let callers add, replace and read back the source ids of all types together, and the target ids likewise, with the types following from what was passed. Replacing must leave no ids behind under the command's previous types. The existing per-type calls must keep working as they do now.

The command describes its address filter in two halves. One half is a list of address types, the other is a set of ids stored per type. The present id methods, such as setSourceIds(AddressType, List<string>), turn one type into an int and one id list into JSON, and send both in a single bridge call. Nothing in that call touches the list of types, at least not from C#. A caller who wants two types with ids therefore makes one call for the types and two for the ids, and has to make them agree.

Adding is merely tedious, but replacing is where this goes wrong. Take a command whose source types are A, with id "1" under A, and a caller who now wants only B with id "7". With the present methods, setSourceIds(B, ["7"]) sends B and "7" and says nothing about A. The caller also has to reset the types and send an empty list for A, and to do that has to know that A was there. That knowledge sits in the command, so the command is the right place for the work.

Reading has the same shape. getSourceIds(AddressType) answers for one type, so showing the whole filter means fetching the types first and then looping over them. The target side repeats all of this with its own names, so whatever I do for sources I have to do for targets as well.

I want overloads of the three id methods on each side that work on a map from AddressType to a list of ids. The map says exactly what the two halves say together: its keys are the types and its values are the ids. Keeping the names addSourceIds, setSourceIds and getSourceIds, and their target twins, puts the new forms next to the ones people already use. The parameter lists differ in number, so an ordinary call to a per-type method still binds to the same method.

The obvious alternative is to serialize the whole map and hand it to one new bridge method. That would be a single crossing, but the method names in this class are strings that have to exist on the native side, and inventing one here would give a call that fails at run time. Building on addSourceTypes, setSourceTypes, getSourceTypes and the per-type id methods needs nothing new from the native side. The price is more bridge calls: replacing takes one read, one call for each dropped type, one for the type list and one for each entry. For a filter with a handful of types I accept that.

Each existing setter returns a command decoded from the native reply. I expect it to refer to the same native object, but I do not want to depend on that. So every step is called on the command returned by the previous step, and the last one is returned. If the native side ever answers with a fresh object, the chain still carries all the criteria.

The order of steps in the replacing overload matters because I do not know whether storing ids under a type also registers that type natively; that still has to be checked. If it does, emptying the old type after setting the type list would bring the old type back. So the dropped types are emptied first, while they are still registered, then the type list is replaced, and only then are the new ids stored. This order gives the right result whichever way the native side behaves.

For the example above, the new setSourceIds with the map { B: ["7"] } reads the types and gets A, finds A missing from the map, and sends setSourceIds(A, []). It then sends setSourceTypes([B]) and finally setSourceIds(B, ["7"]). With an empty map it empties A and sets an empty type list, which is the natural meaning of replacing everything with nothing.

Adding must not disturb what is there. The add overload reads the current types and registers only those keys that are new, because I cannot assume that the native list drops repeats. With types A in place and the map { A: ["2"], B: ["7"] }, it sends addSourceTypes([B]), then addSourceIds(A, ["2"]) and addSourceIds(B, ["7"]). If the map holds only A, the type call is skipped altogether, and for an empty map the same command comes back after that one read.

An entry with an empty list needs a definite meaning, since a type without ids is something the command can already hold. When adding, the type is registered and no id call is made. When replacing, the empty list is sent, because a type that stays in the filter may still have old ids under it. A null list is treated like an empty one, which keeps one odd entry from stopping the sequence halfway through.

The read overload walks the type list and asks for the ids of each type, giving an empty list where the native side has none. Its result can be passed straight back to the replacing overload and describes the same filter. It has one limit: ids stored under a type that is not in the type list are not reported, and replacing does not clear them either. Finding them would mean probing every possible address type, one bridge call each, so I state the limit in the comments on the source methods instead of hiding it.

The overloads are not atomic. If a bridge call throws in the middle, the steps already taken stay in the native command. That is equally true of a caller making the same calls by hand today, and undoing them would need further bridge calls that could fail for the same reason. Nothing is queried until execute is called, so a caller who catches the exception can simply replace the filter again.

Both sides need the same small comparison, the types in one collection that are absent from another, without repeats. I put it in one private static method so that sources and targets cannot drift apart, and it accepts null for either collection in case a type list is decoded as null. The rest I leave mirrored, in keeping with the class, since sharing it through delegates would be harder to read than two plain copies. No instance state is added, so CommunityActivityMessages, which decodes this command from JSON, gets what it gets now. The opening comment also has to say that these overloads have no bridge method of their own, since it describes every method as sending the object id to one.

Tests should record the bridge calls and pin their order and arguments. The important case is replacing A with B: A is emptied before the type list changes, and B's ids come last. Next come adding to a type already present, which must not register it again, an empty map for both forms, and an empty list under a type that is kept. A round trip through the read overload covers the rest. Each case should run for sources and for targets, because a copied line that names the wrong side is the likeliest mistake here.

@@ -3,7 +3,10 @@
  * command's object id to a static method of the bridge class. Setters serialize their argument and
  * return a command decoded from the reply, so calls can be chained. Getters decode the stored
  * value. The criteria cover message ids, a start and end date, sort and group descriptors, offset
- * and limit, and source and target address types with ids per type. The callback stays in C#:
+ * and limit, and source and target address types with ids per type. The overloads that take or
+ * return the ids of several types at once have no bridge method of their own: they are built from
+ * the type methods and the single-type id methods, so one call to them crosses the bridge several
+ * times. The callback stays in C#:
  * CallbackCenter registers it and only its integer id goes to the native side. execute hands
  * nothing back.
  */
@@ -27,6 +30,24 @@
 
         private static string _bridgeClassName = "evsarix.bridge.messaging.FindCommunityActivityMessagesCommandBridge";
 
+        /// <summary>
+        /// The types that are in the first collection but not in the second, each listed once.
+        /// A null collection counts as empty.
+        /// </summary>
+        private static List<AddressType> TypesNotIn(IEnumerable<AddressType> types, ICollection<AddressType> others)
+        {
+            List<AddressType> _ret = new List<AddressType>();
+            if (types == null)
+                return _ret;
+            foreach (AddressType _type in types)
+            {
+                bool _inOthers = others != null && others.Contains(_type);
+                if (!_inOthers && !_ret.Contains(_type))
+                    _ret.Add(_type);
+            }
+            return _ret;
+        }
+
         public FindCommunityActivityMessagesCommand setCallback(IFindCommunityActivityMessagesCallback callback)
         {
             // CallbackCenter registers the listener and returns an int id. Only that id is stored
@@ -204,11 +225,32 @@
         public FindCommunityActivityMessagesCommand addSourceIds(AddressType sourceType, List<string> sourceIds)
         {
             // Ids are grouped by address type. The type goes as an int and the ids as JSON, so
-            // each call names the type the ids belong to.
+            // each bridge call names the one type the ids belong to. The overload that takes a map
+            // repeats this call for every type in it.
             int _sourceType = SerializationHelper.Serialize<AddressType>(sourceType);
             string _sourceIds = JsonHelper.Serialize(sourceIds);
             string _result = JniHelper.CallStatic<string>(_bridgeClassName, "addSourceIds___FindCommunityActivityMessagesCommand_AddressType_String", new object[] { GetObjectId(), _sourceType, _sourceIds });
             FindCommunityActivityMessagesCommand _ret = JsonHelper.Deserialize<FindCommunityActivityMessagesCommand>(_result);
+            return _ret;
+        }
+
+        /// <summary>
+        /// Add the source ids of several address types, and the types themselves. A type with an
+        /// empty list is added without ids. Types and ids already in the command are kept.
+        /// </summary>
+        public FindCommunityActivityMessagesCommand addSourceIds(IDictionary<AddressType, List<string>> sourceIdsByType)
+        {
+            FindCommunityActivityMessagesCommand _ret = this;
+            // Only types the command does not hold yet are registered, so adding more ids to a
+            // known type does not list that type twice.
+            List<AddressType> _newTypes = TypesNotIn(sourceIdsByType.Keys, getSourceTypes());
+            if (_newTypes.Count > 0)
+                _ret = _ret.addSourceTypes(_newTypes);
+            foreach (KeyValuePair<AddressType, List<string>> _entry in sourceIdsByType)
+            {
+                if (_entry.Value != null && _entry.Value.Count > 0)
+                    _ret = _ret.addSourceIds(_entry.Key, _entry.Value);
+            }
             return _ret;
         }
 
@@ -219,6 +261,25 @@
             // Same encoding as addSourceIds, sent to the set method of the bridge.
             string _result = JniHelper.CallStatic<string>(_bridgeClassName, "setSourceIds___FindCommunityActivityMessagesCommand_AddressType_String", new object[] { GetObjectId(), _sourceType, _sourceIds });
             FindCommunityActivityMessagesCommand _ret = JsonHelper.Deserialize<FindCommunityActivityMessagesCommand>(_result);
+            return _ret;
+        }
+
+        /// <summary>
+        /// Replace the source types and their ids with those of the map. An empty map leaves no
+        /// source types. Ids stored under a type that is not among the source types are not found
+        /// and stay as they are.
+        /// </summary>
+        public FindCommunityActivityMessagesCommand setSourceIds(IDictionary<AddressType, List<string>> sourceIdsByType)
+        {
+            FindCommunityActivityMessagesCommand _ret = this;
+            // Dropped types are emptied while they are still registered. Doing it after
+            // setSourceTypes could bring them back if storing ids also registers the type.
+            foreach (AddressType _dropped in TypesNotIn(getSourceTypes(), sourceIdsByType.Keys))
+                _ret = _ret.setSourceIds(_dropped, new List<string>());
+            _ret = _ret.setSourceTypes(new List<AddressType>(sourceIdsByType.Keys));
+            // Empty lists are sent too, because a type that is kept may still hold old ids.
+            foreach (KeyValuePair<AddressType, List<string>> _entry in sourceIdsByType)
+                _ret = _ret.setSourceIds(_entry.Key, _entry.Value ?? new List<string>());
             return _ret;
         }
 
@@ -232,6 +293,19 @@
             return _ret;
         }
 
+        /// <summary>
+        /// Get the ids of every source type, with an empty list for a type that has none. Ids
+        /// stored under a type that is not among the source types are not included.
+        /// </summary>
+        public Dictionary<AddressType, List<string>> getSourceIds()
+        {
+            // The map is a copy. Pass it to setSourceIds to store changes made to it.
+            Dictionary<AddressType, List<string>> _ret = new Dictionary<AddressType, List<string>>();
+            foreach (AddressType _type in TypesNotIn(getSourceTypes(), null))
+                _ret[_type] = getSourceIds(_type) ?? new List<string>();
+            return _ret;
+        }
+
         public FindCommunityActivityMessagesCommand addTargetTypes(List<AddressType> targetTypes)
         {
             // The target type and target id methods mirror the source methods and use the same
@@ -267,12 +341,48 @@
             return _ret;
         }
 
+        /// <summary>
+        /// Add the target ids of several address types, and the types themselves. A type with an
+        /// empty list is added without ids. Types and ids already in the command are kept.
+        /// </summary>
+        public FindCommunityActivityMessagesCommand addTargetIds(IDictionary<AddressType, List<string>> targetIdsByType)
+        {
+            FindCommunityActivityMessagesCommand _ret = this;
+            // As for source ids, only types the command does not hold yet are registered.
+            List<AddressType> _newTypes = TypesNotIn(targetIdsByType.Keys, getTargetTypes());
+            if (_newTypes.Count > 0)
+                _ret = _ret.addTargetTypes(_newTypes);
+            foreach (KeyValuePair<AddressType, List<string>> _entry in targetIdsByType)
+            {
+                if (_entry.Value != null && _entry.Value.Count > 0)
+                    _ret = _ret.addTargetIds(_entry.Key, _entry.Value);
+            }
+            return _ret;
+        }
+
         public FindCommunityActivityMessagesCommand setTargetIds(AddressType targetType, List<string> targetIds)
         {
             int _targetType = SerializationHelper.Serialize<AddressType>(targetType);
             string _targetIds = JsonHelper.Serialize(targetIds);
             string _result = JniHelper.CallStatic<string>(_bridgeClassName, "setTargetIds___FindCommunityActivityMessagesCommand_AddressType_String", new object[] { GetObjectId(), _targetType, _targetIds });
             FindCommunityActivityMessagesCommand _ret = JsonHelper.Deserialize<FindCommunityActivityMessagesCommand>(_result);
+            return _ret;
+        }
+
+        /// <summary>
+        /// Replace the target types and their ids with those of the map. An empty map leaves no
+        /// target types. The limit described for the source ids applies here too.
+        /// </summary>
+        public FindCommunityActivityMessagesCommand setTargetIds(IDictionary<AddressType, List<string>> targetIdsByType)
+        {
+            FindCommunityActivityMessagesCommand _ret = this;
+            // Same order as for source ids: empty the dropped types, replace the type list, then
+            // store the new ids.
+            foreach (AddressType _dropped in TypesNotIn(getTargetTypes(), targetIdsByType.Keys))
+                _ret = _ret.setTargetIds(_dropped, new List<string>());
+            _ret = _ret.setTargetTypes(new List<AddressType>(targetIdsByType.Keys));
+            foreach (KeyValuePair<AddressType, List<string>> _entry in targetIdsByType)
+                _ret = _ret.setTargetIds(_entry.Key, _entry.Value ?? new List<string>());
             return _ret;
         }
 
@@ -282,6 +392,19 @@
             // Returns the target ids for one address type, decoded from the JSON reply.
             string _result = JniHelper.CallStatic<string>(_bridgeClassName, "getTargetIds___String_AddressType", new object[] { GetObjectId(), _targetType });
             List<string> _ret = JsonHelper.Deserialize<List<string>>(_result);
+            return _ret;
+        }
+
+        /// <summary>
+        /// Get the ids of every target type, with an empty list for a type that has none. Ids
+        /// stored under a type that is not among the target types are not included.
+        /// </summary>
+        public Dictionary<AddressType, List<string>> getTargetIds()
+        {
+            // The map is a copy. Pass it to setTargetIds to store changes made to it.
+            Dictionary<AddressType, List<string>> _ret = new Dictionary<AddressType, List<string>>();
+            foreach (AddressType _type in TypesNotIn(getTargetTypes(), null))
+                _ret[_type] = getTargetIds(_type) ?? new List<string>();
             return _ret;
         }
 
